Feed, message-server and market status updates can show the wrong value on the main window. The status setter hands each update to a separate background task, so two quick updates for the same box, such as a disconnect followed by a reconnect, can be applied in the wrong order and leave the box showing "Offline". Updates that arrive before the window handle exists are only logged as errors and then lost, so the box keeps its starting text. The status boxes should always show the latest status reported. Updates received before the window is shown should appear once it is.

SetStatus is the entry point the parser events use for all three status boxes. The feed-server status, message-server status and trading-session handlers each call it with a type character and the raw string, and the disconnect path calls SetStatus('F', "DISCONNECTED") directly. Each call starts a fresh Task.Run. Inside that task, BeginInvoke queues the colour and text mapping onto the UI thread. The doc comment above the method already states both consequences. Separate calls run as separate tasks, so a later call can be applied before an earlier one. If the handle does not exist yet, BeginInvoke throws and the failure is logged as M0-002T.

Both are real faults for a status display. Take a feed that drops and comes back quickly. The parser calls SetStatus('F', "DISCONNECTED") and then SetStatus('F', "CONNECTED"). Today the two tasks race to reach BeginInvoke. If the second task gets there first, the UI thread applies "Online" in green and then "Offline" in red. The box then says Offline while the feed is connected, and nothing corrects it until the next status change. With the new lines, both calls post straight from the calling thread. The UI thread's message queue handles them in the order they were posted, so the final text is green "Online".

The second case is an update that arrives before the form has a handle. The login form constructs MAINFORM and then calls LoadInitialSettings, and the form is shown later. If a parser reports "CONNECTED" for the feed in that gap, the current code throws InvalidOperationException inside the task and logs M0-002T. The box keeps the red "Offline" that the constructor set through SetStatusSync('F', "NOT CONNECTED"). With the new lines, that "CONNECTED" is held and applied when the handle is created, so the window opens showing green "Online".

For ordering, the fix is simply to stop going through Task.Run. BeginInvoke can be called from any thread, and it returns at once. Calling it on the caller's thread keeps every property SetStatus promises today: callers are not blocked, and the text still changes after the method returns. The extra hop through the thread pool was the only source of reordering. Calls from different threads are then applied in the order they reach BeginInvoke, and that is the best order anyone can define for them.

To keep the edit small and leave the large mapping switch where it is, I replace the Task.Run(() => line and its closing "});" with an if block at the same depth. The if asks a new private helper whether the status has to be held. When it does not, the existing inner try, the BeginInvoke and the unchanged mapping run as before. A BeginInvoke failure is still logged as M0-002T. The outer catch still logs M0-002.

For the held updates, I considered making SetStatus fall back to the synchronous path when there is no handle. That would touch controls from the parser thread, which is exactly what SetStatusSync's comment forbids. I also considered posting through the captured synchronizationContext, as LoadInitialSettings does. But these updates can come from any thread at any time, and that would still let an update be applied before the controls are in their final state. Holding the value and applying it on HandleCreated keeps all control access on the UI thread, and it needs no timer or polling.

The held values go into a Dictionary<char, string> keyed by the type character. Only the latest value per box matters. Three "CONNECTED"/"NOT CONNECTED" flips before the handle exists should end in the last one, not replay all three. Both the dictionary and a plain lock object are created by field initialisers, so they exist before the constructor body calls SetStatusSync.

The race has to be closed. The helper checks IsHandleCreated and stores the value inside one lock. The HandleCreated handler empties the dictionary inside the same lock. IsHandleCreated is already true by the time HandleCreated is raised. So any SetStatus that saw no handle has stored its value before the flush takes the lock, and any SetStatus that comes later sees the handle and posts instead. HandleCreated is raised while the handle is being created, before the message loop runs. So a message posted in that window is handled after the flush, and the newer posted value wins over the older held one, which is the right order. Reading IsHandleCreated from a background thread only reads the handle field, so that is safe.

The flush copies and clears the dictionary under the lock. It then applies each entry through SetStatusSync outside the lock. That way the mapping is not duplicated a third time, and SetStatusSync's own catch covers any failure. The surrounding try logs under a new code, M0-005, so a failure in the flush itself is not mixed up with the M0-002 entries. The order of the entries does not matter, because each box is independent.

SetStatusSync needs one addition. A direct call is always newer than anything still held for the same box. Without care, a held "CONNECTED" could otherwise overwrite a later SetStatusSync('F', "NOT CONNECTED") when the handle appears. So SetStatusSync removes the held entry for its type under the lock before applying. When the flush calls it, that removal finds nothing, which is harmless.

The subscription to HandleCreated goes right after the synchronization context is captured in the constructor. The constructor is one big try, and anything after a failing step is skipped. Subscribing early means a later failure in the constructor does not leave held updates with nothing to apply them. On a handle recreation the handler runs again with an empty dictionary and does nothing.

Some comments become false and have to be fixed. SetStatus's summary describes Task.Run, reordering and the throw on a missing handle, and all three change. The constructor comment explains the synchronous calls by saying SetStatus "depends on BeginInvoke, which needs a handle". That is no longer the whole story, because SetStatus would now hold those values. The real reason for SetStatusSync there is that the boxes get their starting text at once. SetStatusSync's summary gains the sentence about dropping a held value. Its remarks about running on the owning thread and about the mapping being written twice stay true.

Unknown type characters are held like any other. That is harmless, because the mapping ignores them when applied. A null status is held too, and applying it later gives the same result as a direct call with null. Calls to SetStatus on the UI thread before the handle exists are also held rather than applied at once, which matches the asynchronous contract.

A test should build the form without showing it and call SetStatus('F', "CONNECTED") from a background thread. After the form is shown, txbFeedServerStatus should read "Online" in green. A second test, with the form shown, should call SetStatus('S', "DISCONNECTED") and then SetStatus('S', "CONNECTED") from one background thread, pump messages, and expect "Online". A third should hold a feed "CONNECTED", then call SetStatusSync('F', "NOT CONNECTED") on the UI thread before showing the form, and expect "Offline" afterwards.

@@ -86,6 +86,15 @@
         /// the handler is already in place before any statistics are parsed.
         /// </summary>
         private DranevexExchangeStatistics previousES = null;
+        /// <summary>
+        /// Status updates that reach SetStatus before the window handle exists, keyed by the type
+        /// character and keeping only the latest value for each box. The dictionary and the
+        /// IsHandleCreated check are both used under statusLock, so an update is either posted or
+        /// held, never dropped between the two. Both are field initialisers, so they are ready
+        /// before the constructor body runs.
+        /// </summary>
+        private readonly Dictionary<char, string> pendingStatuses = new Dictionary<char, string>();
+        private readonly object statusLock = new object();
 
         #endregion
 
@@ -375,6 +384,9 @@
                 // context on the thread when the first control is created. Read any earlier,
                 // Current could be null.
                 synchronizationContext = SynchronizationContext.Current;
+                // Subscribed straight away, so a failure further down the constructor does not
+                // leave status updates held by SetStatus with nothing to apply them.
+                this.HandleCreated += FlushPendingStatuses;
                 // Stays off until GetTradeLogDataIM has made the log windows, or has failed.
                 this.MinimizeBox = false;
 
@@ -389,10 +401,10 @@
                 SetUnattendedModeSetupSettings();
                 SetRefreshClientCodeListSetupData();
 
-                // The synchronous variant is used because the window handle does not exist yet
-                // while the constructor runs, and SetStatus depends on BeginInvoke, which needs a
-                // handle. "NOT CONNECTED" is not "CONNECTED", so both server boxes start as red
-                // "Offline".
+                // The synchronous variant is used so the boxes show their starting text at once.
+                // The window handle does not exist yet while the constructor runs, so SetStatus
+                // would only hold these values until the handle is created. "NOT CONNECTED" is not
+                // "CONNECTED", so both server boxes start as red "Offline".
                 this.SetStatusSync('M', AppControlBox.MarketStatus);
                 this.SetStatusSync('F', "NOT CONNECTED");
                 this.SetStatusSync('S', "NOT CONNECTED");
@@ -550,16 +562,18 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// This can be called from any thread. The work goes through Task.Run and then BeginInvoke
-        /// onto the UI thread, so the text changes after the method returns. Separate calls run as
-        /// separate tasks, so a later call can be applied before an earlier one. If the form's
-        /// handle does not exist yet, BeginInvoke throws and the error is logged as M0-002T.
+        /// This can be called from any thread. BeginInvoke is called on the caller's thread and
+        /// puts the work on the UI thread's message queue, so the text changes after the method
+        /// returns and calls are applied in the order they reach BeginInvoke. If the form's handle
+        /// does not exist yet, the status is held, keeping only the latest value per box, and is
+        /// applied when the handle is created. If BeginInvoke still fails, the error is logged as
+        /// M0-002T.
         /// </summary>
         public void SetStatus(char type, string status)
         {
             try
             {
-                Task.Run(() =>
+                if (!this.HoldStatusUntilHandleCreated(type, status))
                 {
                     try
                     {
@@ -640,7 +654,7 @@
                     {
                         AppControlBox.LogError("M0-002T", ex.ToString());
                     }
-                });
+                }
             }
             catch (Exception ex)
             {
@@ -652,12 +666,19 @@
         /// This applies the same mapping as SetStatus, but directly on the calling thread, so it
         /// must run on the thread that owns the controls. That is how the constructor can use it
         /// before the handle exists. Because the mapping is written twice, a change to one copy has
-        /// to be repeated in the other.
+        /// to be repeated in the other. A direct update is newer than any value SetStatus still
+        /// holds for the same box, so that held value is dropped and cannot overwrite it when the
+        /// handle is created.
         /// </summary>
         public void SetStatusSync(char type, string status)
         {
             try
             {
+                lock (statusLock)
+                {
+                    pendingStatuses.Remove(type);
+                }
+
                 switch (type)
                 {
                     case 'M':
@@ -725,6 +746,54 @@
         }
         
         /// <summary>
+        /// Decides, under statusLock, whether SetStatus can post now. While the window handle does
+        /// not exist, the status replaces any earlier held value for the same box and true is
+        /// returned, so nothing is posted. Once the handle exists, false is returned and nothing is
+        /// held.
+        /// </summary>
+        private bool HoldStatusUntilHandleCreated(char type, string status)
+        {
+            lock (statusLock)
+            {
+                if (this.IsHandleCreated)
+                {
+                    return false;
+                }
+
+                pendingStatuses[type] = status;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread while the handle is being created, before the message loop can
+        /// handle anything SetStatus posts, and applies every held status through SetStatusSync.
+        /// The dictionary is emptied under the lock first, so each held value is applied at most
+        /// once.
+        /// </summary>
+        private void FlushPendingStatuses(object sender, EventArgs e)
+        {
+            try
+            {
+                List<KeyValuePair<char, string>> heldStatuses;
+                lock (statusLock)
+                {
+                    heldStatuses = new List<KeyValuePair<char, string>>(pendingStatuses);
+                    pendingStatuses.Clear();
+                }
+
+                foreach (KeyValuePair<char, string> heldStatus in heldStatuses)
+                {
+                    this.SetStatusSync(heldStatus.Key, heldStatus.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppControlBox.LogError("M0-005", ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Resets the unattended-mode menu text, then reopens each depth window whose opened flag
         /// is set in AppControlBox. The two checks are independent, so both, one or neither window
         /// may be shown.
